A group member sometimes has to deliver a corrected analytics package. Today the consolidator can only add a package to the target data set, so the member's earlier rows stay beside the corrected ones and distort the consolidated analytics.

We need a way to read a package so that it takes the place of everything the target holds for that member's VAT registration number. Other members' rows must stay. A blank corrected package should leave the member without rows, a malformed one must leave the target untouched, and a missing registration number should be rejected. ReadInto must keep behaving as it does now.

ReadInto has one way of working. It loads the package string into a temporary EVATDeclarationActionDataSet, stamps each loaded row with the member's registration number and name through MarkMember, and then merges the loaded tables into the target. Nothing in that sequence looks at what the target already holds for the same member. That suits a first delivery, but it leaves no way to handle a second one.

Suppose the target's EVATAnalyticsLine table holds two rows for member 12345678 and one row for member 87654321, and 12345678 then sends a corrected package with a single line. Through ReadInto, that line is merged in and no earlier row is taken out. If the table has no primary key, the result is four rows, three of them for 12345678. If it has one, a matching row may be overwritten, but any old line that the correction dropped still survives. Either way the consolidated figures include data the member has withdrawn.

The blank package shows the same gap more sharply. If the corrected declaration has no analytics at all, ReadInto returns at the IsNullOrWhiteSpace check and the two old rows stay. For an additive read that is the right answer, and the comment above the check says so. For a correction it is wrong, because an empty package means that the member now has nothing to report.

I don't want to change ReadInto itself. The action UI calls it for declaration.Analytics and for memberById.Analytics, and those calls probably rely on rows simply accumulating. If two of them carried the same or an empty identity, an automatic replacement would silently discard rows that are kept today. So I am adding a separate public method, ReplaceInto, with the same parameters, and the caller says explicitly that the package is a correction. Both methods go through one private Load method with a replace argument, so the reading, marking and merging stay shared instead of existing twice.

The order inside Load matters. The package is parsed and marked first, the member's existing rows are removed next, and the merge comes last. If ReadXml throws on malformed XML, the exception leaves Load before the target has been touched, so a broken correction can't wipe out a good earlier delivery. A public method that only removed a member's rows, to be followed by ReadInto, would be smaller, but every caller would then have to get this order right, and the obvious sequence is the unsafe one.

The member is recognised by MemberVATRegNoColumn alone, compared ordinally, because that is the value MarkMember stores unchanged from the argument. I leave the name out of the match on purpose: if the correction also fixes the member's name, the rows under the old name still have to go. An empty registration number is a special case, since MarkMember stores it as DBNull. Such rows can't be told apart from rows that never had a member, so ReplaceInto throws an ArgumentException instead of guessing. ReadInto goes on accepting an empty number.

RemoveMember walks each table from the last row to the first, because Rows.Remove shifts the rows that follow. It uses Rows.Remove rather than Delete so that an accepted row doesn't linger in the table marked as deleted. Rows that are already in the Deleted state are skipped, because reading a column from one of them throws. A DBNull in the column becomes null through the as cast and never equals the given number, so unmarked rows stay in place.

With the new method, the corrected package from my example leaves two rows in EVATAnalyticsLine: the one corrected line for 12345678 and the untouched row for 87654321. A blank string passed to ReplaceInto skips ReadXml, removes the two old rows and merges three empty tables, so only the row for 87654321 remains. The same strings passed to ReadInto give exactly what they give now, because Load skips the removal when replace is false and the early return for a blank string stays.

Tests should pin down both of those results, and should put rows in all three tables so that a forgotten table is noticed. They should also check that malformed XML throws and leaves the target's rows as they were, that an empty registration number is rejected while unmarked rows survive, and that two ReadInto calls for the same member still don't remove anything. The UI still has to call ReplaceInto at the point where it knows a package is a correction; that is a separate step.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Serialises the EVATDeclarationActionDataSet rows that feed the analytics view into one string
 	/// and reads them back, so that a group member can package its own analytical rows for the consolidator.
+	/// A corrected package can take the place of the rows the same member delivered before.
 	/// The XML is written and read without schema, using the typed data set on both sides.
 	/// </summary>
 	public static class EVATGroupMemberAnalytics
@@ -45,20 +46,61 @@
 			// An empty or blank package string adds no rows and is not an error.
 			if (string.IsNullOrWhiteSpace(xml)) return;
 
+			Load(xml, target, memberVatRegNo, memberName, false);
+		}
+
+		/// <summary>
+		/// Reads a corrected package: all rows the target holds for the member's VAT registration number
+		/// give way to the rows of the package. A blank package leaves the member without rows.
+		/// </summary>
+		public static void ReplaceInto(string xml, EVATDeclarationActionDataSet target, string memberVatRegNo, string memberName)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			// Without a registration number the member's rows cannot be told from unmarked rows.
+			if (string.IsNullOrEmpty(memberVatRegNo)) throw new ArgumentException("A member VAT registration number is required.", "memberVatRegNo");
+
+			Load(xml, target, memberVatRegNo, memberName, true);
+		}
+
+		static void Load(string xml, EVATDeclarationActionDataSet target, string memberVatRegNo, string memberName, bool replace)
+		{
 			using (EVATDeclarationActionDataSet loaded = new EVATDeclarationActionDataSet())
 			{
-				using (StringReader reader = new StringReader(xml)) loaded.ReadXml(reader, XmlReadMode.IgnoreSchema);
+				if (!string.IsNullOrWhiteSpace(xml))
+				{
+					using (StringReader reader = new StringReader(xml)) loaded.ReadXml(reader, XmlReadMode.IgnoreSchema);
+				}
 
 				// The consolidator keeps the package identity visible once the rows are merged.
 				MarkMember(loaded.EVATAnalyticsLine, memberVatRegNo, memberName);
 				MarkMember(loaded.EVATReverseChargeSupply, memberVatRegNo, memberName);
 				MarkMember(loaded.EVATReverseChargeService, memberVatRegNo, memberName);
 
+				// Removal waits until the package is read, so a malformed one leaves the target as it was.
+				if (replace)
+				{
+					RemoveMember(target.EVATAnalyticsLine, memberVatRegNo);
+					RemoveMember(target.EVATReverseChargeSupply, memberVatRegNo);
+					RemoveMember(target.EVATReverseChargeService, memberVatRegNo);
+				}
+
 				// Merge runs after marking, so rows already in the target keep their own member
 				// values.
 				target.EVATAnalyticsLine.Merge(loaded.EVATAnalyticsLine);
 				target.EVATReverseChargeSupply.Merge(loaded.EVATReverseChargeSupply);
 				target.EVATReverseChargeService.Merge(loaded.EVATReverseChargeService);
+			}
+		}
+
+		static void RemoveMember(DataTable table, string memberVatRegNo)
+		{
+			// Backwards, because removing a row shifts the rows after it.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+				// The values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (string.Equals(row[MemberVATRegNoColumn] as string, memberVatRegNo, StringComparison.Ordinal)) table.Rows.Remove(row);
 			}
 		}
 
